Using the fill color command on a shape that is already filled with the palette's current fill color still adds a step to the undo history, although nothing in the drawing changes. The user's next undo then appears to do nothing, and they have to undo again to reach the change they meant to take back.

Clicking such a shape should leave both the drawing and the undo history alone. The command should still finish after that click, as it does now. A shape with a different color, or with its fill turned off, must be filled and undoable exactly as today.

Once a click has found a shape, AddElement goes straight to mainPage.AddUndoStack and then writes the fill. The only way out before that is the return for a click that hits nothing. Nothing compares what the shape already holds with what is about to be written, so every hit costs an undo step, including the ones that leave the drawing exactly as it was.

Take an ellipse with FillFlag 1 and FillColor 255 while the palette color is also 255. Under the present lines the drawing goes onto the undo history, the same flag and the same 255 are written back, the drawing is redisplayed and the command ends. The saved state and the current state are equal, so the next undo restores what is already on screen. Pushing a step probably also discards whatever could be redone, which would make a harmless click more costly still; that would have to be checked in AddUndoStack, but the empty step is reason enough on its own.

The test has to happen before the push, which means the palette color has to be read before it too. I move the read of MainPalette_DefColor_Fill up to just after the miss check and use that one value both for the comparison and for the write that follows. I see no reason for the undo push to depend on the palette, so reading the color slightly earlier should make no difference to a normal fill.

The comparison cannot be one expression for all shapes, because the color is held in two forms. An ellipse keeps the COLORREF integer itself, so == is right there. The other three shape IDs are BaseArea, whose FillColor comes from Colorref2RGB and is an array. Using == on two arrays compares references, and a freshly converted array would never match, so the check would silently fail for every area, track and rounded-corner shape. I compare the contents with SequenceEqual instead; System.Linq is the natural source for it, and LINQ is already used for choosing the target. This two-way split is enough to deserve a small private method, IsFilledWith, beside AddElement.

FillFlag has to be part of the answer. An ellipse with FillFlag 0 and FillColor 255 carries the right number but has its fill turned off, and clicking it with palette color 255 must still turn the fill on. With the new lines IsFilledWith returns false for it, so the undo step is pushed and the fill is written as before. The same holds for an ellipse with FillFlag 1 and some other color, say 65280: the integers differ and the normal path runs. Only the pair of flag 1 and equal color takes the new exit.

For a BaseArea I also allow for FillColor being null. The present code only ever assigns that property, so a missing array does no harm today, whereas SequenceEqual on null would throw. Treating null as not filled sends the shape down the ordinary path. An array with a different length or different values from the converted one likewise counts as different, so if some other part of the program stores colors in a slightly different form, the worst outcome is the redundant step we already have, never a fill that is wrongly refused.

What should happen to the command on such a click is a real choice. Returning without touching Status, as a miss does, would keep it waiting for another click. But the user did hit a shape, and that shape has the color they asked for; today the command finishes at that point. I set Status to false in the new exit so that this stays the same and only the history differs.

I considered wrapping just the undo push in the condition and letting the write and ReDispCommand run regardless. That would also cure the empty step, but it rewrites equal values and redisplays a drawing in which nothing moved. An early return says more plainly that there is nothing to do, and the miss branch already leaves without redisplaying. The ordinary path after it keeps its order: push, write, redisplay, end.

The comment at the top of the file says that a hit pushes an undo step, writes and redraws. That stops being true for every hit, so it needs rewording, and the summary of AddElement should mention the case as well. The constructor is untouched, so BaseCommandExec goes on creating the command with just the page.

Tests should cover both storage forms. For an ellipse and for one BaseArea shape already filled with the palette color, the undo history must not grow, the fill must be unchanged and Status must be false after the click. For the same shapes with FillFlag 0, and again with a different color, exactly one step must be pushed and the palette color must be in place. The BaseArea case matters most, since it is the one that a reference comparison would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Sets the fill of one clicked shape to the palette's fill color. A left click hit-tests the
  * drawing and picks the top-most area, ellipse, track or rounded-corner shape that is neither a
- * wall element nor a land area. It pushes an undo step, writes the color and redraws. One
- * successful fill ends the command. A click that hits nothing leaves the command waiting for
- * another click.
+ * wall element nor a land area. It pushes an undo step, writes the color and redraws. A shape
+ * that is already filled with that color is left as it is, and no undo step is pushed for it.
+ * Either way the command ends after one shape. A click that hits nothing leaves the command
+ * waiting for another click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,7 @@
 
         /// <summary>
         /// 指示した位置のいちばん上の面・円・トラック・角丸四角（プロパティの面色と同じ図形。壁と領域は除く）を塗りつぶす
+        /// すでに同じ色で塗りつぶされている図形のときは、元に戻す履歴に積まずにコマンドを終了する
         /// </summary>
         /// <param name="pos">指示位置</param>
         public override void AddElement(Point pos)
@@ -85,12 +87,21 @@
                 return;
             }
 
+            int color = PaletteManager.MainPalette_DefColor_Fill;
+
+            // The shape already looks as requested. An undo step here would only give back the
+            // same drawing, so the command ends without pushing one.
+            if (IsFilledWith(target, color))
+            {
+                this.Status = false;
+                return;
+            }
+
             // 変更前の図面を元に戻す履歴に積む
             mainPage.AddUndoStack(mainPageDB, true);
 
             // Ellipses store the palette's COLORREF integer directly. The other three shape IDs
             // are cast to BaseArea, whose FillColor is set from Colorref2RGB.
-            int color = PaletteManager.MainPalette_DefColor_Fill;
             if (target.ElemID == BaseDef.FIG_ELLIPSE)
             {
                 ((BaseEllipse)target).FillFlag = 1;
@@ -107,5 +118,29 @@
             // A single fill per command.
             this.Status = false;
         }
+
+        /// <summary>
+        /// 図形がすでに指定した色で塗りつぶされているかどうかを調べる
+        /// </summary>
+        /// <param name="target">対象図形（面・円・トラック・角丸四角）</param>
+        /// <param name="color">塗りつぶし色（COLORREF）</param>
+        /// <returns>塗りつぶしありで、色も同じときtrue</returns>
+        private static bool IsFilledWith(BaseElement target, int color)
+        {
+            if (target.ElemID == BaseDef.FIG_ELLIPSE)
+            {
+                BaseEllipse ellipse = (BaseEllipse)target;
+                return ellipse.FillFlag == 1 && ellipse.FillColor == color;
+            }
+
+            // BaseArea holds the color as an array, so the contents are compared, not the
+            // references.
+            BaseArea area = (BaseArea)target;
+            if (area.FillFlag != 1 || area.FillColor == null)
+            {
+                return false;
+            }
+            return area.FillColor.SequenceEqual(new ColorConvert().Colorref2RGB(color));
+        }
     }
 }
